The folder list in the library options does not keep its rows current. When a folder's drive is plugged in or removed, its name, icon and path stay as they were until the list is rebuilt. The video summary check box also does not follow changes to the "my videos", movie or TV show choices. A disconnected folder stored without a trailing separator also shows its parent folder's name, for example "Music" instead of "Rock". Every row should show the correct name, icon, path and video summary as soon as the folder or its choices change.

The view model feeds one row of the folder list. The row shows DisplayName, DisplayIcon and DisplayPath, and the media type dialog reads the scan flags from it. All three display getters branch on IsConnected. A connected whole drive shows its label and the USB or plain drive icon. A disconnected drive shows the stored label and a disabled icon. A connected folder shows the shell's localized name and the normal folder icon. A disconnected folder shows a name built from the path and the disabled folder icon. So a change in connection should change every one of these values.

The only route for such changes is indexedFolder_PropertyChanged. Today it reacts to three groups of names. "Drive", "FolderName" and "Path" raise "DisplayName", "DrivePart", "FolderPart", "IsConnected", "Path" and "VolumeId" synchronously. "IsHidden" and "State" are each posted alone through ReportPropertyChangedOnUiThread. Every other name is ignored. DisplayIcon and DisplayPath are never announced. "State" re-announces only "State", even though a state change is the most likely sign that the folder came online or went offline. A bound icon therefore keeps showing the normal folder icon after the drive is gone, and the name keeps the shell's localized text.

I want a connection change to refresh everything that depends on it: IsConnected, DisplayName, DisplayIcon and DisplayPath. I handle the folder's own "IsConnected" name and "State" the same way. I cannot be sure which of the two the folder raises when a drive comes or goes, so reacting to both costs nothing. A case for a name the folder never raises is simply dead. Two more inputs feed the display. The stored VolumeLabel is read only by the name of a disconnected whole drive. LocalPath is preferred over FolderPath in DisplayPath whenever it is non-empty. Each gets a case that refreshes just the value that reads it.

These new notifications go through the dispatcher, like the existing "IsHidden" and "State" ones. IsConnected, DisplayPath and the disconnected drive icon reach IndexedFolder through MediaLibraries.LocalLibrary.Invoke, and connection changes probably arrive from whatever watches the drives, not from the UI thread. To post a batch without queuing one operation per name, ReportPropertyChangedOnUiThread takes a params array. It raises each name in order inside a single BeginInvoke. The two existing single-name calls compile unchanged. Inside the loop I call ReportPropertyChanged with one name, because that form is certainly available. The six-name call shows that several names can be passed at once, but I do not want to rely on a particular count or overload.

For the "Drive", "FolderName" and "Path" group, I keep the synchronous six-name call exactly as it is and add two single-name calls for "DisplayIcon" and "DisplayPath" after it. A path change can turn a folder into a whole drive and back, which switches between the drive and folder icon branches. It also changes what DisplayPath returns. I do not move this group onto the dispatcher. Its timing is existing behaviour, and the order of the first six names stays as it is.

The second gap is the video summary. IsVideoTypeScanned has no backing value. Its getter is IsVideoTVShowScanned || IsVideoScanned || IsVideoMovieScanned. But the setters of those three raise only their own names. When one of them changes on its own, anything bound to the summary keeps its old value. This happens when the dialog writes Folder.IsVideoScanned, Folder.IsVideoMovieScanned and Folder.IsVideoTVShowScanned back one by one. I add a "IsVideoTypeScanned" report to each of the three setters, after its own report.

I considered a guard against re-entry, because the IsVideoTypeScanned setter calls all three sub-setters. With the change, one assignment to the summary raises "IsVideoTypeScanned" three times from the nested setters and once more at its own end. Those notifications are idempotent re-reads of a cheap getter, so a flag that suppresses them would add state for no visible gain. I keep the summary setter's own final report, so the summary is still announced even if the nested setters change later, and I correct its comment. That comment says each nested setter raises its own notification. It now also has to say that they raise the summary, and that the last report only repeats it. The change markers are untouched: isVideoChanged still flips once for MediaKind.Video and once for "video", so IsKindChanged behaves as before.

The third point shows up only once the rows actually refresh. The disconnected-folder branch of DisplayName returns Path.GetFileName(Path.GetDirectoryName(folderPath)), and its own comment records the consequence. For "D:\Music\Rock\", GetDirectoryName gives "D:\Music\Rock" and the name is "Rock". For "D:\Music\Rock", the same steps give "Music". A folder stored without a trailing separator would therefore show as "Rock" while connected, through the shell name, and then jump to "Music" the moment its drive is unplugged. Until now the stale notifications mostly hid that jump. Now it would appear right away.

I trim trailing separators and take the last segment: Path.GetFileName(folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)). For "D:\Music\Rock\" the trimmed path is "D:\Music\Rock" and the result is "Rock", the same as today. For "D:\Music\Rock" nothing is trimmed and the result becomes "Rock" instead of "Music". A path of only separators can reach this branch only when its root starts with "\\", because any other path equal to its own root has already taken the drive branch and an empty path returns string.Empty before it. So the trimmed string is empty here only for such a path. The comment above the line describes the old asymmetry as fact, so I rewrite it.

One consequence for callers is intended. The options view model appends indexedFolder.DisplayName into its text. For disconnected folders without a trailing separator, that text now carries the folder's own name instead of its parent's. Connected folders, drives and folders stored with a trailing separator come out exactly as before. No public member is renamed or re-typed. The dialog's reads and writes of IsVideoTypeScanned, IsMusicScanned, IsPictureScanned, IsVideoScanned, IsVideoMovieScanned and IsVideoTVShowScanned still compile and still read and write the same flags. The dialog only sees more change notifications.

The remaining names in the synchronous batch, "DrivePart", "FolderPart", "Path" and "VolumeId", are not properties of this class. They are probably read by a template or a derived type, so I keep them. IsMusicScanned and IsPictureScanned are not part of any aggregate, so their setters need nothing extra. IsHidden already has its own posted notification and stays as it is.

A test should pin down the notifications and the name. Raise "IsConnected" or "State" on a fake IndexedFolder, let the dispatcher run, and expect exactly the connection-dependent names, in the order they are posted. Raise "Path" and expect "DisplayIcon" and "DisplayPath" after the original six, still synchronously. Set IsVideoMovieScanned to true and expect "IsVideoTypeScanned" alongside "IsVideoMovieScanned". Check that IsVideoTypeScanned then reads true. For the name, a disconnected folder at "D:\Music\Rock" and one at "D:\Music\Rock\" should both show "Rock". A connected folder should still go through the shell's localized name.

Last, the posted batches keep the existing risk that a queued operation runs after Dispose has nulled IndexedFolder. That risk comes from the dispatcher posting this class already does, not from the display behaviour I am fixing. I leave it alone.

@@ -109,9 +109,10 @@
                 }
                 else
                 {
-                    // For "D:\Music\Rock\", GetDirectoryName gives "D:\Music\Rock", so the result
-                    // is "Rock". Without the trailing separator the same steps yield "Music".
-                    return Path.GetFileName(Path.GetDirectoryName(folderPath));
+                    // A disconnected folder shows its last path segment. Trailing separators are
+                    // trimmed first, so "D:\Music\Rock\" and "D:\Music\Rock" both show "Rock" and
+                    // the name does not jump to the parent folder when the drive goes away.
+                    return Path.GetFileName(folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
                 }
             }
         }
@@ -261,6 +262,9 @@
             {
                 SetMediaKindScanned("video", value);
                 ReportPropertyChanged("IsVideoScanned");
+                // IsVideoTypeScanned is derived from this kind, so a bound summary check box
+                // has to re-read it as well.
+                ReportPropertyChanged("IsVideoTypeScanned");
             }
         }
 
@@ -288,6 +292,7 @@
             {
                 SetMediaKindScanned("video/tvshow", value);
                 ReportPropertyChanged("IsVideoTVShowScanned");
+                ReportPropertyChanged("IsVideoTypeScanned");
             }
         }
 
@@ -301,6 +306,7 @@
             {
                 SetMediaKindScanned("video/movie", value);
                 ReportPropertyChanged("IsVideoMovieScanned");
+                ReportPropertyChanged("IsVideoTypeScanned");
             }
         }
 
@@ -315,8 +321,9 @@
             {
                 // Writes the enum Video kind, then sets the sub-kinds so that a true value leaves
                 // only plain "video" on and a false value turns all three off. Each nested setter
-                // raises its own notification. isVideoChanged flips once here and once through the
-                // "video" write, so one assignment leaves it as it was.
+                // raises its own notification together with IsVideoTypeScanned, so the final
+                // report below only repeats it. isVideoChanged flips once here and once through
+                // the "video" write, so one assignment leaves it as it was.
                 SetMediaKindScanned(MediaKind.Video, value);
                 if (value == true)
                 {
@@ -385,13 +392,15 @@
             set { isPictureChanged = isVideoChanged = isMusicChanged = isTVShowChanged = isMovieChanged = value; }
         }
 
-        private void ReportPropertyChangedOnUiThread(string propertyName)
-        {
-            // BeginInvoke queues the notification on the dispatcher's thread and returns without
-            // waiting for it.
+        private void ReportPropertyChangedOnUiThread(params string[] propertyNames)
+        {
+            // BeginInvoke queues the notifications on the dispatcher's thread and returns without
+            // waiting for them. All names of one call are raised in order within a single queued
+            // operation.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                this.ReportPropertyChanged(propertyName);
+                foreach (var propertyName in propertyNames)
+                    this.ReportPropertyChanged(propertyName);
             }));
         }
 
@@ -401,20 +410,36 @@
         private void indexedFolder_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Drive, FolderName and Path changes raise a batch of names synchronously on the
-            // calling thread. IsHidden and State are posted through the dispatcher. All other
-            // names are ignored.
+            // calling thread, followed by the icon and path shown for the folder. Changes of the
+            // connection, the volume label and the local path are posted through the dispatcher
+            // together with every display value that depends on them, as are IsHidden and State.
+            // All other names are ignored.
             switch (e.PropertyName)
             {
                 case "Drive":
                 case "FolderName":
                 case "Path":
                     this.ReportPropertyChanged("DisplayName", "DrivePart", "FolderPart", "IsConnected", "Path", "VolumeId");
+                    this.ReportPropertyChanged("DisplayIcon");
+                    this.ReportPropertyChanged("DisplayPath");
+                    break;
+                case "IsConnected":
+                    this.ReportPropertyChangedOnUiThread("IsConnected", "DisplayName", "DisplayIcon", "DisplayPath");
+                    break;
+                case "VolumeLabel":
+                    // Only the name of a disconnected whole drive reads the stored label.
+                    this.ReportPropertyChangedOnUiThread("DisplayName");
+                    break;
+                case "LocalPath":
+                    this.ReportPropertyChangedOnUiThread("DisplayPath");
                     break;
                 case "IsHidden":
                     this.ReportPropertyChangedOnUiThread("IsHidden");
                     break;
                 case "State":
-                    this.ReportPropertyChangedOnUiThread("State");
+                    // A state change may also be a change of connection, so the
+                    // connection-dependent display values are refreshed with it.
+                    this.ReportPropertyChangedOnUiThread("State", "IsConnected", "DisplayName", "DisplayIcon", "DisplayPath");
                     break;
             }
         }
